The voucher tip signature settings offer no way to go back to the defaults. A "restore defaults" action today has to set the type to Custom, clear the custom text and set the colour to -1 by hand, then save. That copies values that live only in the constructor, so any caller can drift from them. We want one call that returns a user's signature settings to the defaults and persists them under that user's keys, whichever subclass is used. We also want a simple way to ask whether the current values already equal the defaults, so a UI can enable or disable such an action.

Today the defaults of this class exist only as literals. The constructor assigns YTLY.Custom, an empty string and -1 to the three fields. The empty-type branch of LoadVoucherSetting repeats the first two literals on its own. Nothing else in the class knows what "default" means. A caller offering a reset has to guess or copy those three values and then call SaveVoucherSetting. There is also no cheap way to tell whether an instance is still at its defaults.

I start by giving the defaults names. I add three private constants next to the fields: DefaultYTLY, DefaultCustomYT and DefaultYTGSID. A const of an enum type is legal in C#. I write the type fully qualified, as the file already does in most places, so it does not clash with the property that is also named YTLY. The constructor keeps setting mUserID itself and then calls a private, non-virtual RestoreDefaultValues that assigns the three constants to the fields. I keep that helper non-virtual on purpose. A virtual call from a base constructor would reach a subclass override before the subclass has been constructed, and two subclasses already derive from this class.

The public part of the feature is ResetVoucherSetting. It calls RestoreDefaultValues and then SaveVoucherSetting. I make it virtual to match LoadVoucherSetting and SaveVoucherSetting. Routing the write through SaveVoucherSetting instead of calling SaveAppSetting directly has two benefits. The stored format stays exactly what SaveVoucherSetting already writes: the enum's integer text, the custom text, and the colour as a decimal string. The write also goes through the virtual key properties, so a subclass that overrides them probably resets its own keys and not the base RP_VS_ ones. I considered writing an empty type string, so that a later load would take the "nothing stored" path. I rejected it. The store's handling of empty values is not something this class controls, and it would introduce a second meaning for the stored type.

Next to the reset method I add a read-only IsDefaultSetting property. It is true when all three fields equal the constants. The custom-text comparison uses string ==, so a CustomYT that a caller set to null compares as not default and does not throw.

In LoadVoucherSetting I only swap the literals in the empty-type branch for DefaultYTLY and DefaultCustomYT. I deliberately do not call RestoreDefaultValues there. That would also reset YTGSID, and the current branch leaves YTGSID untouched, as its comment says. Changing load behaviour is not part of this request. The Chinese comment on that line is unchanged and stays as accurate as it is now.

Here is an example. Take user ID u01 whose store holds type GS and colour 5. Today, loading gives YTLY GS and YTGSID 5. The only way back is three property assignments plus SaveVoucherSetting, and IsDefaultSetting does not exist. With the new lines, ResetVoucherSetting sets the instance to Custom, "" and -1, and writes the integer of Custom under RP_VS_YTLX_u01, "" under RP_VS_YTCustom_u01 and "-1" under RP_VS_YTGSID_u01. A fresh instance that then loads reads a non-empty type, so it takes the Custom case. It reads the custom text "" and keeps YTGSID at its constructor value of -1. IsDefaultSetting is true for it. A fresh instance for a user with nothing stored ends up with the same three values as before, because the constants equal the old literals.

Callers notice nothing else. The constructor yields the same initial values, LoadVoucherSetting and SaveVoucherSetting behave as before, and the key names and stored text are unchanged. The subclasses compile as they are, since nothing they can see has been renamed or removed.

A test should pin four things. A new instance reports IsDefaultSetting true, and changing any one of the three properties turns it false. ResetVoucherSetting on an instance set to GS with colour 5 restores Custom, "" and -1, and saves exactly those three values under the instance's key properties. A subclass with overridden keys has its reset written under its own keys. Loading after a reset gives values equal to the defaults.

@@ -27,6 +27,18 @@
         /// colour while YTLY is GS, or when the setter is used.
         /// </summary>
         private int mYTGSID;                //签名档颜色
+        /// <summary>
+        /// 默认的用途来源类型
+        /// </summary>
+        private const LANDANEX.RP.UI.BasicUIC.YTLY DefaultYTLY = LANDANEX.RP.UI.BasicUIC.YTLY.Custom;
+        /// <summary>
+        /// 默认的自定义用途值
+        /// </summary>
+        private const string DefaultCustomYT = "";
+        /// <summary>
+        /// 默认的签名档颜色
+        /// </summary>
+        private const int DefaultYTGSID = -1;
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -90,9 +102,16 @@
         internal RPVoucherSetting(string userID)
         {
             this.mUserID = userID;
-            this.mCustomYT = "";
-            this.mYTLY = LANDANEX.RP.UI.BasicUIC.YTLY.Custom;
-            this.mYTGSID = -1;
+            this.RestoreDefaultValues();
+        }
+        /// <summary>
+        /// 将该类的值恢复为系统默认值(不写入RPAppSetting)
+        /// </summary>
+        private void RestoreDefaultValues()
+        {
+            this.mYTLY = DefaultYTLY;
+            this.mCustomYT = DefaultCustomYT;
+            this.mYTGSID = DefaultYTGSID;
         }
         #endregion 构造函数
         /// <summary>
@@ -105,8 +124,8 @@
             // other two keys; YTGSID keeps whatever value it had.
             if (YTLX.Length == 0)
             {
-                this.YTLY = LANDANEX.RP.UI.BasicUIC.YTLY.Custom; //如果没有找到第一项的值，全部采用系统默认值
-                this.CustomYT = "";
+                this.YTLY = DefaultYTLY; //如果没有找到第一项的值，全部采用系统默认值
+                this.CustomYT = DefaultCustomYT;
                 return;
             }
             // The stored text is the enum's integer value, as written by SaveVoucherSetting.
@@ -152,6 +171,28 @@
             Raltetec.Tools.UtilityLib.ApplicationContext.AppSetting.SaveAppSetting(this.CusotmYT_SettingID, this.CustomYT);
             Raltetec.Tools.UtilityLib.ApplicationContext.AppSetting.SaveAppSetting(this.YTGSID_SettingID, this.YTGSID.ToString());
         }
+        /// <summary>
+        /// 将该类的值恢复为系统默认值并保存到RPAppSetting
+        /// </summary>
+        internal virtual void ResetVoucherSetting()
+        {
+            // Saving goes through SaveVoucherSetting so the stored format and the (possibly
+            // overridden) keys stay the same as for a normal save.
+            this.RestoreDefaultValues();
+            this.SaveVoucherSetting();
+        }
+        /// <summary>
+        /// 当前的值是否与系统默认值一致
+        /// </summary>
+        internal bool IsDefaultSetting
+        {
+            get
+            {
+                return this.mYTLY == DefaultYTLY
+                    && this.mCustomYT == DefaultCustomYT
+                    && this.mYTGSID == DefaultYTGSID;
+            }
+        }
 
     }
 }
